The AutoCAD export helpers turn sign and character outlines into closed polylines and solid hatches, and they never say what they were given. A path with no points, only one or two points, or repeated points still becomes an entity with no area or with zero-length sides. OpenShapeToACADHatch can also add a zero-length closing side when the path already ends where it began. When an exported sign looks wrong in the drawing, nothing shows which outline caused it. I want optional diagnostics that describe each outline and flag degenerate ones. With diagnostics off, the output and any exceptions must stay exactly as they are.

Each conversion method follows the same pattern. It flattens the GraphicsPath, or takes a ready-made Point3dCollection, copies the points into a Polyline2d or a polyline HatchLoop with every bulge set to 0, and adds the entity to the caller's DBObjectCollection. No method looks at the shape of the input. An empty path gives a Polyline2d with no vertices. Two points give a closed polyline that runs out along a segment and straight back. A hatch boundary built from the same points has no area at all. None of this is reported, so a degenerate outline only shows up later as a broken or missing fill in the drawing, with no link back to the outline that produced it.

OpenShapeToACADHatch has its own trap. After copying every flattened point, it appends PathPoints[0] again as the closing vertex. Flattening a path that already returns to its start, for example one built from line segments that end on the first point, leaves that point last. Appending it again then creates a zero-length segment in the boundary loop. The method also reads PathPoints[0] unconditionally, so an empty path fails there without any hint that the cause was an empty outline.

The fix I want is purely diagnostic. It must not change the entities produced, their colour or layer, the order they are added in, or the exceptions callers see today. Sign shapes already guard their own call with a check on path != null and PointCount > 0 before calling the plain polyline overload. Characters call both GraphicsPath overloads of ShapeToACADPolyline and OpenShapeToACADHatch on each of their paths. All of those calls must behave exactly as before.

I will use a System.Diagnostics.TraceSource rather than Debug or Trace writes or a console. A TraceSource created with only a name starts with its switch at SourceLevels.Off, so nothing is written unless someone configures a listener and a level for that source name. That meets the requirement of no effect by default. It also lets a maintainer choose between Warning, which reports only suspect outlines, and Verbose, which reports every outline, without rebuilding. The file already spells out System.Drawing.Drawing2D.GraphicsPath in full instead of importing the namespace, so I will write System.Diagnostics in full too and add no using line. That avoids any chance of a type name clashing with the AutoCAD namespaces already imported. The source is one private static readonly field named after the class's namespace and name.

The file header says the methods keep no state of their own. A shared trace source is not state that affects any result, but the sentence should mention it so it stays accurate.

Two private helpers sit at the end of the class in their own region. TraceVertices takes a method name, a vertex count, an accessor that returns the n-th vertex as a Point2d, and a detail suffix. It first asks the switch whether Warning would be traced and returns at once if not, so it costs almost nothing when diagnostics are off. For zero vertices it writes a warning that says so. Otherwise it makes one pass to find the extents and count how many vertices exactly equal the one before them. It formats a single line with the invariant culture, so the numbers read the same on any machine. It writes that line as a warning when there are fewer than three vertices or any repeats, and as Verbose otherwise. I compare coordinates exactly rather than with a tolerance. Flattening and point copying reproduce identical values for a repeated point, and an exact test cannot flag two genuinely separate nearby vertices by mistake.

TracePath wraps TraceVertices for the GraphicsPath methods. It copies PathPoints once, and only when PointCount is above zero. Every read of PathPoints copies the whole array, and the existing loops already pay that cost twice per point, so the diagnostics should not add more. Skipping the read on an empty path also means the diagnostic cannot fail where the conversion itself would not.

The accessor-based design lets the Point3dCollection overload share the same checks, using only X and Y as a polyline at elevation 0 does. A second overload taking a Point3dCollection would duplicate the extents and repeat logic.

At the call sites, each path method calls TracePath straight after Flatten, because the flattened points are the ones that become vertices. The detail suffix names what the caller will care about. The colour overload includes the brush colour name and the layer. Both hatch methods include the hatch colour, and the open-hatch call notes that the first vertex is appended again. The plain path overload passes an empty suffix. In the Point3dCollection overload, an empty outer collection gets its own warning, because it silently adds nothing. Each inner list is traced with its position, for example point list 0 of 3, so the bad one can be found.

OpenShapeToACADHatch gets two extra checks. When PointCount is 0 it writes an Error event saying the closing point cannot be read. Execution then continues into the unchanged code, which fails exactly as it does today, so callers see the same exception with a trace line in front of it. When there are at least two points and Warning is enabled, it compares the first and last flattened points with the PointF equality operator. If they match, it warns that the appended closing vertex gives a zero-length segment. TraceVertices will not catch this case itself, because it only compares neighbours within the path, not the appended vertex.

Take a path of three lines through (0,0), (10,0) and (10,10) passed to the plain polyline overload. Today it yields a closed three-vertex polyline and nothing else. Afterwards the same polyline is produced. With the source at Verbose, one line reads "ShapeToACADPolyline: 3 vertices, extents (0, 0) to (10, 10), 0 repeated". At Warning, nothing is written because the outline is healthy.

Now take a path through (0,0), (10,0), (10,10) and back to (0,0), passed to OpenShapeToACADHatch. Today the loop gets five vertices, with (0,0) at both ends of the original four plus the appended copy, and nothing is reported. Afterwards the hatch is the same. The trace shows "OpenShapeToACADHatch: 4 vertices, extents (0, 0) to (10, 10), 0 repeated" with the colour and appended-vertex note at Verbose. It also shows the zero-length closing segment warning at Warning level. A two-point path gives a warning line that reports 2 vertices whether or not Verbose is set.

A test should attach a listener to a TraceSource with the same name, set its level, and run these cases. It should confirm the entity count, vertex counts and colours match runs with the source off. It should check that an empty path still throws from OpenShapeToACADHatch after writing the Error line, and that with no configuration nothing is written at all.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing graphics paths, or ready-made point lists, into AutoCAD closed 2D
  * polylines and solid-fill hatches, adding each new entity to a DBObjectCollection the caller
- * supplies. The methods keep no state of their own. The caller owns the collection and must still
+ * supplies. The methods keep no state of their own apart from a shared trace source that reports
+ * on the vertices each conversion is given. The caller owns the collection and must still
  * append the entities to a drawing database. Each path-based method flattens the path first, so
  * curves become straight segments and every vertex gets a bulge of 0.
  */
@@ -16,6 +17,14 @@
 {
     public class ACADFunctions
     {
+        #region Private Fields
+
+        // Diagnostics for the conversions below. A TraceSource created with only a name is switched
+        // off, so nothing is written until a listener and level are configured for this name.
+        private static readonly System.Diagnostics.TraceSource ExportTrace = new System.Diagnostics.TraceSource("GARDANIA.MUTCD.Export.ACADFunctions");
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ACADFunctions() { }
@@ -32,6 +41,7 @@
         public void ShapeToACADPolyline(DBObjectCollection ShapeEntities, System.Drawing.Drawing2D.GraphicsPath InputPath)
         {
             InputPath.Flatten();
+            TracePath("ShapeToACADPolyline", InputPath, string.Empty);
             Point3dCollection polyPts = new Point3dCollection();
             DoubleCollection polyBulges = new DoubleCollection();
             for (int i = 0; i < InputPath.PointCount; i++)
@@ -58,6 +68,7 @@
         public void ShapeToACADPolyline(DBObjectCollection ShapeEntities, System.Drawing.Drawing2D.GraphicsPath InputPath, System.Drawing.SolidBrush PenColour, string LayerName = "0")
         {
             InputPath.Flatten();
+            TracePath("ShapeToACADPolyline", InputPath, ", colour " + PenColour.Color.Name + ", layer " + LayerName);
             Point3dCollection polyPts = new Point3dCollection();
             DoubleCollection polyBulges = new DoubleCollection();
             for (int i = 0; i < InputPath.PointCount; i++)
@@ -79,8 +90,15 @@
         /// </summary>
         public void ShapeToACADPolyline(DBObjectCollection ShapeEntities, Collection<Autodesk.AutoCAD.Geometry.Point3dCollection> WMFPolys)
         {
+            if (WMFPolys.Count == 0)
+            {
+                ExportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ShapeToACADPolyline: no point lists were passed; no polylines are added");
+            }
+            int polyIndex = 0;
             foreach (Point3dCollection polyPts in WMFPolys)
             {
+                TraceVertices("ShapeToACADPolyline", polyPts.Count, n => new Point2d(polyPts[n].X, polyPts[n].Y), ", point list " + polyIndex + " of " + WMFPolys.Count);
+                polyIndex++;
                 DoubleCollection polyBulges = new DoubleCollection();
                 for (int i = 0; i < polyPts.Count; i++)
                 {
@@ -99,6 +117,7 @@
         public void ShapeToACADHatch(DBObjectCollection ShapeEntities, System.Drawing.Drawing2D.GraphicsPath InputPath, System.Drawing.SolidBrush HatchColour)
         {
             InputPath.Flatten();
+            TracePath("ShapeToACADHatch", InputPath, ", colour " + HatchColour.Color.Name);
             Hatch oHatch = new Hatch();
             // The predefined pattern named Solid gives a plain fill in the hatch colour.
             oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
@@ -122,6 +141,19 @@
         public void OpenShapeToACADHatch(DBObjectCollection ShapeEntities, System.Drawing.Drawing2D.GraphicsPath InputPath, System.Drawing.SolidBrush HatchColour)
         {
             InputPath.Flatten();
+            TracePath("OpenShapeToACADHatch", InputPath, ", colour " + HatchColour.Color.Name + ", first vertex appended again");
+            if (InputPath.PointCount == 0)
+            {
+                ExportTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "OpenShapeToACADHatch: the path has no points, so its first point cannot be appended to close the loop");
+            }
+            else if (InputPath.PointCount > 1 && ExportTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                System.Drawing.PointF[] endPts = InputPath.PathPoints;
+                if (endPts[0] == endPts[endPts.Length - 1])
+                {
+                    ExportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "OpenShapeToACADHatch: the path already ends at its first point; the appended closing vertex gives a zero-length segment");
+                }
+            }
             Hatch oHatch = new Hatch();
             oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
             oHatch.Color = Autodesk.AutoCAD.Colors.Color.FromColor(HatchColour.Color);
@@ -139,5 +171,69 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the flattened points of a path. PathPoints is read once, and only when the path
+        /// has points, because every read copies the whole point array out of the path.
+        /// </summary>
+        private static void TracePath(string methodName, System.Drawing.Drawing2D.GraphicsPath path, string detail)
+        {
+            if (!ExportTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            System.Drawing.PointF[] points = path.PointCount > 0 ? path.PathPoints : new System.Drawing.PointF[0];
+            TraceVertices(methodName, points.Length, n => new Point2d(points[n].X, points[n].Y), detail);
+        }
+
+        /// <summary>
+        /// Writes one line describing the vertices about to become a polyline or hatch boundary:
+        /// how many there are, their extents, and how many exactly repeat the vertex before them.
+        /// Fewer than three vertices, or any repeats, are written as warnings because they give a
+        /// boundary with no area or with zero-length segments; other outlines are written as
+        /// verbose.
+        /// </summary>
+        private static void TraceVertices(string methodName, int count, System.Func<int, Point2d> vertexAt, string detail)
+        {
+            if (!ExportTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            if (count == 0)
+            {
+                ExportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, methodName + ": no vertices" + detail);
+                return;
+            }
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            int repeated = 0;
+            Point2d previous = vertexAt(0);
+            for (int n = 0; n < count; n++)
+            {
+                Point2d current = vertexAt(n);
+                minX = System.Math.Min(minX, current.X);
+                minY = System.Math.Min(minY, current.Y);
+                maxX = System.Math.Max(maxX, current.X);
+                maxY = System.Math.Max(maxY, current.Y);
+                if (n > 0 && current.X == previous.X && current.Y == previous.Y)
+                {
+                    repeated++;
+                }
+                previous = current;
+            }
+            string summary = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} vertices, extents ({2}, {3}) to ({4}, {5}), {6} repeated{7}",
+                methodName, count, minX, minY, maxX, maxY, repeated, detail);
+            System.Diagnostics.TraceEventType eventType = (count < 3 || repeated > 0)
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Verbose;
+            ExportTrace.TraceEvent(eventType, 0, summary);
+        }
+
+        #endregion Private Methods
+
     }
 }
